Every test run leaves a temporary folder named plg-tests-<guid> behind in the system temp directory. It holds the per-user settings and every folder that tests asked for, and nothing ever removes it. Over many local and CI runs these folders pile up. A run should remove its own test folder when the test process ends. A run should also clear folders that earlier runs left behind after a crash or a kill. It must never touch the folder of a test run that is still going on in parallel.

Today `Init` creates `Root` under `Path.GetTempPath()` with the prefix "plg-tests-" and a fresh GUID. It points `XDG_DATA_HOME` into it, checks that `AppSettings.SettingsDirPath` landed there, and loads the settings. `NewTempDir` puts more subfolders under the same `Root`, and the project tests write .fplg files into them. Nothing in the class ever deletes `Root`. Every run therefore adds one more folder to the temp directory, holding settings files and project files, and the count grows without limit.

The fix has two halves. First, a run deletes its own folder when it ends. Second, a run clears up after earlier runs whose own clean-up never happened. The second half matters because the first can fail. The runner may be killed, a debugger session may be stopped, or a file may still be held open at exit, which is more likely on Windows. Without the sweep, any one of these leaves a folder that stays forever.

Running the tests in parallel is the real difficulty. Two runs, say two target frameworks or two CI jobs on one machine, share the temp directory. A sweep that removes every "plg-tests-*" folder except its own would pull the settings out from under the other run. I need a way to tell a live folder from a dead one. So I write the id of the owning process into a small owner file inside `Root` right after creating it. The sweep reads that id and asks `Process.GetProcessById`. That call throws `ArgumentException` when no such process exists, and then the folder is stale. If the process exists, the folder is kept. A reused process id can keep a dead folder alive a while longer, but only until that unrelated process ends. That errs on the safe side.

I also considered holding an exclusive handle on a lock file and treating a folder as free once the lock can be opened. File sharing on Mono is not a dependable way for one process to see another process's lock. These tests run under Mono, as the `XDG_DATA_HOME` comment says. A process id readable by any runtime is simpler and does not depend on that.

Some folders have no owner file. Runs from before this change have none. A run that crashed between `Directory.CreateDirectory(Root)` and writing the file has none. A folder whose clean-up got as far as deleting the owner file but not the rest has none either. For all of these the rule is age: remove the folder only if its last write time is more than a day old. A parallel run whose owner file is a moment away from being written is seconds old, so it is safe. The same age rule covers an owner file that does not parse as an integer. An owner file that cannot be read at all (`IOException`, `UnauthorizedAccessException`) counts as live. If I cannot tell, I leave the folder alone.

The sweep runs inside `Init`, just before `Root` is created. The new folder does not exist yet, so it cannot match the prefix and nothing has to skip it. Listing the temp directory can fail, and so can deleting a folder that another user owns or that has a locked file. None of that may fail the test run, so deletion goes through one helper that swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanishes between listing and deleting is covered too.

For deleting `Root` at the end, I register on both `ProcessExit` and `DomainUnload` of the current domain. Depending on how the runner hosts the assembly, the domain probably gets one event or the other. Whether a given runner raises `ProcessExit` in a non-default domain still has to be checked, so handling both is the cheap, safe choice. The helper checks `Exists` before deleting, so running it twice is harmless.

The before-load domain needs one check. `SettingsTests` creates a domain carrying `BeforeLoadDomainKey`, and `Init` returns early there. That domain therefore registers no handlers, writes no owner file and sweeps nothing. It cannot delete the main run's folder, which is the behaviour I want.

Consider a concrete case. Earlier runs left three folders: one whose owner file says 4321 where no process 4321 runs, one with no owner file last written three days ago, and one with no owner file written two hours ago. Today all three stay and a fourth is added. With the change, the first two are removed when `Init` runs. The third is kept because it is younger than a day. The new `Root` gets an owner file holding the current process id as an invariant integer, and `Root` is deleted when the process exits. If a settings file is still open at that point, the delete fails quietly. The owner id then belongs to a dead process, and the next run's sweep finishes the job.

The public surface stays the same. `Root`, `Init`, `NewTempDir`, `BeforeLoadDomainKey` and the sample helpers keep their names and results, and `Root` still starts with "plg-tests-" and sits in the temp directory. The settings-path check in `Init` still compares against `Root` as before. The class summary needs to say that the folder now goes away at exit. The new pieces stay private, and only `System.Diagnostics` is a new import.

Testing this inside the suite is awkward, because `Init` runs once per domain from the module initializer. A useful check would plant a folder under the prefix with an owner id of a process that does not exist, plus one without an owner file and with an old write time. It would then start `Init` in a fresh domain and see both gone, while a young folder without an owner file survives. That check belongs with the settings tests that already build their own domains.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,11 +20,20 @@
     /// <summary>
     /// Points the per-user folder (LocalApplicationData, which Mono takes from XDG_DATA_HOME) at a
     /// fresh temporary folder before AppSettings is first touched, so no test writes into the real
-    /// profile.
+    /// profile. The folder goes when the test process ends, and a run also clears the folders that
+    /// earlier runs left behind because they ended without getting to do so.
     /// </summary>
     internal static class TestEnv
     {
-        internal static readonly string Root = Path.Combine(Path.GetTempPath(), "plg-tests-" + Guid.NewGuid().ToString("N"));
+        private const string RootPrefix = "plg-tests-";
+
+        /// <summary>Holds the id of the process that owns a test folder, so a later run can tell a live folder from a stale one.</summary>
+        private const string OwnerFileName = "owner.pid";
+
+        /// <summary>How old a test folder without a readable owner must be before a later run removes it.</summary>
+        private static readonly TimeSpan OrphanAge = TimeSpan.FromDays(1);
+
+        internal static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Guid.NewGuid().ToString("N"));
 
         private static bool isInitialized;
 
@@ -37,12 +47,63 @@
             if (isInitialized || AppDomain.CurrentDomain.GetData(BeforeLoadDomainKey) != null)
                 return;
             isInitialized = true;
+            RemoveStaleRoots();
             Directory.CreateDirectory(Root);
+            File.WriteAllText(Path.Combine(Root, OwnerFileName), Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+            // Whichever of the two the domain gets, the folder goes; deleting it twice does nothing.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TryDelete(new DirectoryInfo(Root));
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => TryDelete(new DirectoryInfo(Root));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             if (!AppSettings.SettingsDirPath.StartsWith(Root, StringComparison.Ordinal))
                 throw new InvalidOperationException("The per-user folder is not the test folder: " + AppSettings.SettingsDirPath);
             // As MainWindow does first on start.
             AppSettings.TryLoadCurrentSettings();
+        }
+
+        /// <summary>Deletes the test folders of earlier runs whose process has ended, and those without a readable owner that are older than a day.</summary>
+        private static void RemoveStaleRoots()
+        {
+            DirectoryInfo[] candidates;
+            try
+            {
+                candidates = new DirectoryInfo(Path.GetTempPath()).GetDirectories(RootPrefix + "*");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (var dir in candidates)
+                if (IsStale(dir))
+                    TryDelete(dir);
+        }
+
+        private static bool IsStale(DirectoryInfo dir)
+        {
+            string ownerPath = Path.Combine(dir.FullName, OwnerFileName);
+            try
+            {
+                if (!File.Exists(ownerPath) || !int.TryParse(File.ReadAllText(ownerPath).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int pid))
+                    return DateTime.UtcNow - dir.LastWriteTimeUtc > OrphanAge;
+                using (Process.GetProcessById(pid))
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                // No process with that id runs any more.
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         internal static string NewTempDir()
@@ -104,5 +165,21 @@
                 dir = dir.Parent;
             return dir?.FullName ?? throw new DirectoryNotFoundException("Repository root not found.");
         }
+
+        /// <summary>Deletes a test folder; what cannot go now (a file still held open) is left for a later run to sweep.</summary>
+        private static void TryDelete(DirectoryInfo dir)
+        {
+            try
+            {
+                if (dir.Exists)
+                    dir.Delete(true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
